Filtering the snippet sidebar and then acting on the result needs the mouse. The search box invites typing a few letters and pressing Enter, but Enter only clears the search, and there is no way to move through the visible cards or send one from the keyboard. The panel should keep a visible highlight on one card. While searching, the first match should be highlighted. Up and Down should move the highlight. Enter should paste the highlighted snippet into the target console, and Ctrl+Enter should run it. When there is nothing to send, Enter should still clear the search. A click on a card, a new snippet and a duplicate should each take the highlight.

Today the panel is driven entirely by the mouse once the list is built. Refresh throws every header and card away and builds new ones. The only keyboard handling is in OnPreviewKeyDown: when the search box has focus and holds text, Enter clears it, and `e.Handled` stops the key there. FocusSearch is documented as putting focus in the search "para filtrar e premir Enter", yet pressing Enter after filtering discards the filter and nothing is sent. The quickest path, typing part of a name and sending the match, always ends with reaching for the mouse.

There is no notion of a current card at all. `_sendButtons` and `_pasteAreas` record controls so UpdateTarget can enable or disable them, but nothing records which snippet each card belongs to or the order in which cards appear. So the first thing I need is a list of the cards currently shown, in display order, paired with their snippets. It has to be cleared alongside the other two lists at the top of Refresh, because those cards are discarded there too. Cards of collapsed groups are never built, so keyboard movement naturally skips hidden snippets. That matches what the user sees.

The selection itself cannot live on a control, because every Refresh replaces every control. Saving, toggling a group and each keystroke in the search all go through Refresh. I keep the selected Snippet by reference instead and look it up again in the fresh card list. I compare with ReferenceEquals rather than Equals. A duplicate carries the same group and command as its original, and I do not want the highlight to depend on how Snippet defines equality.

After the groups are built, Refresh reconciles the selection. If the selected snippet is no longer among the shown cards, it is replaced: with the first card when the search box has text, or with nothing otherwise. A snippet drops out of view when it is deleted, filtered out or collapsed. This gives the "type and press Enter" flow. While searching there is always a highlighted best match, and a selection that is still visible stays put as the user types more letters. Then the highlight is painted onto the new cards. The reconcile sits before the empty-state code and before the final UpdateTarget call, so the comment on that last call stays true.

For the highlight I considered reusing the "Hover" resource as the card background. The paste area already paints "Hover" on mouse enter, though, so a hovered card and a selected card would look identical. Hovering another card would then seem to move the selection. Instead every card gets a one-pixel border that is transparent by default, and the selected card takes the "Muted" brush, a resource the file already uses. Because the thickness is always one, selecting a card does not shift its layout. Moving the selection with the keys calls BringIntoView on the card so a long list scrolls with it. The reconcile inside Refresh does not scroll, because a rebuild caused by a save should not jump the list.

Movement is a clamped step through the card list. With nothing selected, Down starts at the first card and Up at the last. Otherwise the index moves by one and stops at either end instead of wrapping, which is easier to predict in a short sidebar. Up and Down are only taken while the search box has keyboard focus. A single-line text box does nothing useful with them, and focus elsewhere in the panel, such as a context menu, keeps its normal behaviour.

Enter gets two cases. If a snippet is highlighted and `_target()` returns a console, Enter pastes it through Send with `run: false`, and Ctrl+Enter runs it with `run: true`. Send already routes through SnippetInput.ForPaste or SnippetInput.ForRun and re-checks the target itself, so I add no second way of typing into the console. Making plain Enter paste rather than run follows the class's own comment on RunButton: running presses Enter in the console and cannot be undone, so the riskier action needs the extra modifier. When nothing can be sent, because there is no highlight or no target, Enter falls back to the old behaviour and clears a non-empty search. With an empty box and no highlight it passes through as before. After sending, the search is left in place so the same snippet can be sent again.

Clearing the search, by Enter or by hand, also clears the selection in Search_Changed before Refresh runs. Without that, the last match would stay highlighted in the full list, and a later Enter in an empty box would send something the user had stopped looking at. With the selection cleared, an empty box behaves as it does today until the user presses Down.

A click on a card's paste area moves the highlight to that card before sending, so the keyboard carries on from where the mouse left off. NewSnippet and Duplicate set the selection to the snippet they create before calling Save. The Refresh inside Save then highlights it. If the new snippet is filtered out by the current search, the reconcile simply moves the highlight to the first match. Duplicate needs the copy in a local variable instead of constructing it inline inside Insert. Its placement after the original, and the IndexOf of -1 case, do not change.

For an example, take a vault with a group "Docker" holding "ps" and then "logs", and an attached SSH console. Today, typing "docker" shows both cards, and Enter clears the box and sends nothing. With the new lines, typing "docker" highlights "ps", and Enter pastes the "ps" command through ForPaste. Pressing Down then Ctrl+Enter runs "logs" through ForRun, and the search still reads "docker". With no console attached, the same Enter finds no target and clears the search exactly as today.

A second case is an empty search in which the user presses Down twice and then collapses the group holding the highlighted card. The rebuild no longer contains that card, the search is empty, and so the selection becomes null and nothing is highlighted. A following Enter in the empty box passes through untouched.

Several comments have to change. The file's header gains a sentence about the keyboard. The FocusSearch summary should mention choosing with the arrows. The comments in OnPreviewKeyDown need rewriting because Enter no longer always clears. The comment about Clear raising Search_Changed stays true and now also covers dropping the selection. A test should check the following: the first match is highlighted on typing; Up and Down stop at the ends; Enter pastes and Ctrl+Enter runs only when a target exists; Enter without a target still clears the search; clearing the search removes the highlight; and a duplicated snippet ends up highlighted right after its original.

@@ -5,7 +5,8 @@
  * empty. The destination console is never stored: it is read again from the target delegate on
  * each hover, click, menu opening and UpdateTarget call. Creating, editing, duplicating and
  * deleting all change the vault document's snippet list and then go through Save, which persists
- * the vault and rebuilds the list.
+ * the vault and rebuilds the list. From the search box, Up and Down move a highlight through the
+ * cards shown; Enter pastes the highlighted snippet into the target and Ctrl+Enter runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     /// </summary>
     private readonly List<Button> _sendButtons = [];
     private readonly List<Border> _pasteAreas = [];
+    /// <summary>
+    /// The cards currently shown, in display order, with the snippet each one belongs to. Keyboard
+    /// navigation walks this list. Cards of collapsed groups are never built, so they are skipped.
+    /// </summary>
+    private readonly List<(Snippet Snippet, Border Card)> _cards = [];
+    /// <summary>
+    /// The highlighted snippet. It is kept by reference, not by control, because every Refresh
+    /// replaces the cards; Refresh looks it up again and drops it when it is no longer shown.
+    /// </summary>
+    private Snippet? _selected;
 
     private VaultSession? _session;
     /// <summary>
@@ -75,7 +86,7 @@
         Refresh();
     }
 
-    /// <summary>Coloca o foco na busca, para filtrar e premir Enter.</summary>
+    /// <summary>Coloca o foco na busca, para filtrar, escolher com as setas e premir Enter.</summary>
     public void FocusSearch()
     {
         SearchBox.Focus();
@@ -91,6 +102,7 @@
         List.Children.Clear();
         _sendButtons.Clear();
         _pasteAreas.Clear();
+        _cards.Clear();
 
         var session = _session;
         if (session is null || !session.IsUnlocked) return;
@@ -114,6 +126,15 @@
             }
         }
 
+        // A highlight that is no longer shown is dropped. While searching, the first match takes its
+        // place, so typing and pressing Enter acts on the best result. The list is not scrolled
+        // here, so a rebuild after a save does not jump.
+        if (SelectedIndex() < 0)
+        {
+            _selected = SearchBox.Text.Length > 0 && _cards.Count > 0 ? _cards[0].Snippet : null;
+        }
+        ApplySelection(bringIntoView: false);
+
         // The first check tells an empty vault apart from a filter that matched nothing. The
         // message quotes the trimmed search text.
         if (all.Count == 0) ShowEmpty("Ainda não há snippets", "Guarde os comandos que escreve muitas vezes e execute-os numa consola com um clique.");
@@ -142,6 +163,47 @@
         TargetText.Text = target is IConnectionTab tab
             ? "Vai para: " + tab.Title
             : "Abra uma consola, ou uma sessão SSH ou Telnet, para executar os snippets.";
+    }
+
+    /// <summary>Position of the highlighted snippet among the cards shown, or -1 when there is none.</summary>
+    private int SelectedIndex() =>
+        _selected is null ? -1 : _cards.FindIndex(c => ReferenceEquals(c.Snippet, _selected));
+
+    /// <summary>
+    /// Paints the highlight: every card keeps a one-pixel border, transparent unless it is the
+    /// selected one, so selecting never shifts the layout.
+    /// </summary>
+    private void ApplySelection(bool bringIntoView)
+    {
+        foreach (var (snippet, card) in _cards)
+        {
+            if (ReferenceEquals(snippet, _selected))
+            {
+                card.SetResourceReference(Border.BorderBrushProperty, "Muted");
+                if (bringIntoView) card.BringIntoView();
+            }
+            else
+            {
+                card.BorderBrush = Brushes.Transparent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one card. With nothing highlighted, Down starts at the first card and
+    /// Up at the last; otherwise it stops at either end instead of wrapping.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (_cards.Count == 0) return;
+
+        var index = SelectedIndex();
+        index = index < 0
+            ? (step > 0 ? 0 : _cards.Count - 1)
+            : Math.Clamp(index + step, 0, _cards.Count - 1);
+
+        _selected = _cards[index].Snippet;
+        ApplySelection(bringIntoView: true);
     }
 
     private void ShowEmpty(string title, string text)
@@ -285,6 +347,9 @@
         {
             if (pressed && pasteArea.IsMouseOver)
             {
+                // A click also moves the highlight here, so the keyboard carries on from this card.
+                _selected = snippet;
+                ApplySelection(bringIntoView: false);
                 Send(snippet, run: false);
             }
             pressed = false;
@@ -301,9 +366,12 @@
             Children = { pasteArea, run },
         };
 
+        // The border is always one pixel wide; ApplySelection only changes its brush.
         var card = new Border
         {
             CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.Transparent,
             Margin = new Thickness(0, 0, 0, 4),
             Child = grid,
             ToolTip = BuildTip(snippet),
@@ -313,6 +381,8 @@
         // A 700 ms delay keeps the full-command tooltip from popping up during ordinary clicks.
         ToolTipService.SetInitialShowDelay(card, 700);
         ToolTipService.SetPlacement(card, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+        // Recorded in display order so the arrow keys can walk the cards.
+        _cards.Add((snippet, card));
         return card;
     }
 
@@ -443,8 +513,11 @@
         // A null result means the editor was cancelled, so nothing is added or saved.
         if (snippet is null) return;
 
-        // New snippets are appended at the end; Save then persists and rebuilds the list.
+        // New snippets are appended at the end and take the highlight; Save then persists and
+        // rebuilds the list. If the current search hides the new snippet, Refresh moves the
+        // highlight to the first match instead.
         all.Add(snippet);
+        _selected = snippet;
         Save();
     }
 
@@ -464,12 +537,15 @@
         var all = _session.Document.Snippets;
         // The copy goes right after the original; if the snippet is no longer in the list, IndexOf
         // gives -1 and the copy goes first. Only the name, group and command are carried over.
-        all.Insert(all.IndexOf(snippet) + 1, new Snippet
+        var copy = new Snippet
         {
             Name = snippet.Name + " (cópia)",
             Group = snippet.Group,
             Command = snippet.Command,
-        });
+        };
+        all.Insert(all.IndexOf(snippet) + 1, copy);
+        // The copy takes the highlight, so it is the card the keyboard acts on next.
+        _selected = copy;
         Save();
     }
 
@@ -498,19 +574,43 @@
     {
         // The placeholder is shown only while the box is empty, so it never covers typed text.
         SearchPlaceholder.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // An emptied search drops the highlight, so a later Enter in the empty box does not send the
+        // last match; Down brings it back.
+        if (SearchBox.Text.Length == 0) _selected = null;
         Refresh();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // The preview pass sees Enter before the search box does. Clearing raises Search_Changed,
-        // which rebuilds the unfiltered list, and Enter on an empty box passes through.
-        if (e.Key == Key.Enter && SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
-        {
-            // Enter a partir da busca limpa-a.
-            SearchBox.Clear();
-            e.Handled = true;
+        // The preview pass sees these keys before the search box does. Only the search box's keys
+        // are taken; elsewhere in the panel they keep their usual meaning.
+        if (SearchBox.IsKeyboardFocusWithin)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter when SelectedIndex() >= 0 && _target() is not null:
+                    // Enter cola o snippet realçado; Ctrl+Enter executa-o. Running needs the extra
+                    // key because it cannot be undone. The search stays, so it can be sent again.
+                    Send(_selected!, run: (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+                    e.Handled = true;
+                    break;
+                case Key.Enter when SearchBox.Text.Length > 0:
+                    // Sem nada para enviar, Enter a partir da busca limpa-a. Clearing raises
+                    // Search_Changed, which drops the highlight and rebuilds the unfiltered list.
+                    SearchBox.Clear();
+                    e.Handled = true;
+                    break;
+            }
         }
+        // Enter on an empty box with nothing highlighted passes through.
         base.OnPreviewKeyDown(e);
     }
 
